Opening the form field selection dialog a second time on the same view model piles the new rows onto those from the previous opening. Fields then appear twice, and old check marks find their way into what Apply returns. The names handed over by Apply are also not settled when the dialog closes: they follow whatever happens to the rows afterwards. Each opening with field parameters should show exactly the fields it was given, checked as given, and an applied selection should stay what the user confirmed. Opening with parameters of another type should keep leaving the rows alone.

OnDialogOpened walks AvailableFields and adds one FormFieldViewModel per entry straight into AvailableFormFields. Nothing empties that collection first, so the method is only right when it runs once per instance. Whether the dialog service creates a new view model for every opening or keeps one around is something I still have to check, but the method should not depend on it. The comment above the type check shows the same assumption: it says other parameter types leave the list empty, which only holds if nothing was loaded earlier.

A concrete case makes the damage clear. I open with Name, Date and Sign available and Date selected, and get three rows flagged false, true, false. I open the same instance again with Name and Date available and Name selected. Today the collection then holds five rows: Name unchecked, Date checked, Sign unchecked, Name checked, Date unchecked. Apply filters on IsChecked and yields Date and Name, although the second opening asked for Name alone and offers no Sign at all. With the rows replaced, there are two, Name checked and Date unchecked, and Apply yields just Name.

The second half of the problem sits in Apply. The Where and Select chain is deferred, as its own comment admits, and it goes unevaluated into SelectFormFieldsResult. If the result keeps the sequence as it comes, which it probably does, every later reading looks at the rows as they are by then. Say Date and Sign are checked when Apply runs and Sign is unchecked afterwards: a consumer that reads the names late gets only Date. Calling ToList at that point fixes the answer at Date and Sign.

These two belong together. If I only emptied the collection on opening, a result still held from the previous round would turn from stale into plainly wrong, because its query would run over the next opening's rows. Replacing the rows is safe only once a confirmed selection no longer hangs on them. So Apply has to take its names at the moment it runs, and the comment there has to say that instead of warning about the deferral.

The order of work inside the opening matters too. The simplest repair is a Clear in front of the existing loop, but the parameters may carry lazy sequences, and a caller could well derive them from the rows currently in the view model. If SelectedFields is such a query over checked rows, clearing first makes it empty and every new row comes up unchecked. If AvailableFields is read from the rows, clearing first leaves nothing to show, while today's loop changes the collection it is enumerating and fails with an InvalidOperationException. I therefore build the complete set of rows in a separate list and only then swap it in. This also means that if reading the parameters throws, the earlier rows are still intact.

I considered assigning a fresh ObservableCollection instead of clearing the existing one. The field is readonly and the property simply returns it, with no change notification of its own, so a view bound to it would probably keep showing the old collection. Keeping one instance and changing its contents lets the collection's own notifications do the job. I put a short remark on the field so nobody later swaps the instance for convenience. The cost is one extra reset notification on a first opening, when the collection is already empty, and that is harmless.

Parameters of another type are the case to handle with care. Clearing for them as well would match the old comment more literally, but today such a call does not touch the collection, and nothing about the defect calls for changing that. So the replacement stays inside the type check, and the comment now says that the rows are left as they are, which is true for a fresh instance and a used one alike.

The check for pre-selection stays as it is: SelectedFields.Contains with the field's own equality, evaluated per available field, in the order of AvailableFields. A first opening with Name, Date, Sign and Date selected therefore still gives false, true, false, which an existing test already expects. The list type for the prepared rows needs the System.Collections.Generic import, and the header description should mention both the replacement and the moment at which Apply reads the rows.

Tests should pin down four things. A second opening with different fields yields exactly those fields with their own flags, on the same collection instance. A second opening whose SelectedFields is a lazy query over the current rows still checks the right ones. Names taken from an applied result do not move when a row is toggled or the dialog is opened again. Finally, an opening with unrelated parameters after a normal one leaves the existing rows and their flags untouched.

@@ -1,12 +1,14 @@
 /*
  * Backs a dialog that lets the user choose form fields through checkboxes. On opening, one row is
  * built for each available field passed in the parameters, checked when that field is also in the
- * selected set. Select-all and deselect-all set every row's flag. Apply closes the dialog with the
- * names of the checked rows, and cancel closes it with a result built from true.
+ * selected set; these rows take the place of those from any earlier opening. Select-all and
+ * deselect-all set every row's flag. Apply closes the dialog with the names of the rows checked at
+ * that moment, and cancel closes it with a result built from true.
  */
 using MSAppNS.DialogServices;
 using PDFEditorApp.Dialogs.Parameters;
 using PDFEditorApp.Dialogs.Results;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -17,6 +19,8 @@
 {
     public class SelectFormFieldsViewModel : DialogAware
     {
+        // One instance for the lifetime of the view model: each opening changes its contents, so
+        // that whatever is bound to it keeps receiving the change notifications.
         private readonly ObservableCollection<FormFieldViewModel> availableFormFields;
 
         public SelectFormFieldsViewModel()
@@ -47,16 +51,36 @@
 
         public override void OnDialogOpened(IDialogParameters parameters)
         {
-            // Parameters of any other type leave the list empty.
+            // Parameters of any other type leave the rows as they are.
             if (parameters is SelectFormFieldsDialogParameters selectParams)
             {
-                foreach (var field in selectParams.AvailableFields)
-                {
-                    // Matching against SelectedFields relies on the field type's equality, so a
-                    // field is pre-checked only when an equal entry is present.
-                    var formFieldViewModel = new FormFieldViewModel(field, selectParams.SelectedFields.Contains(field));
-                    this.AvailableFormFields.Add(formFieldViewModel);
-                }
+                // The new rows are complete before the old ones go, because the parameters may hold
+                // lazy sequences that are themselves read from the current rows.
+                var rows = BuildRows(selectParams);
+                this.ReplaceRows(rows);
+            }
+        }
+
+        private static List<FormFieldViewModel> BuildRows(SelectFormFieldsDialogParameters selectParams)
+        {
+            var rows = new List<FormFieldViewModel>();
+            foreach (var field in selectParams.AvailableFields)
+            {
+                // Matching against SelectedFields relies on the field type's equality, so a
+                // field is pre-checked only when an equal entry is present.
+                var isSelected = selectParams.SelectedFields.Contains(field);
+                rows.Add(new FormFieldViewModel(field, isSelected));
+            }
+
+            return rows;
+        }
+
+        private void ReplaceRows(List<FormFieldViewModel> rows)
+        {
+            this.AvailableFormFields.Clear();
+            foreach (var row in rows)
+            {
+                this.AvailableFormFields.Add(row);
             }
         }
 
@@ -72,8 +96,9 @@
 
         private void Apply()
         {
-            // The query is deferred: it reads IsChecked when it is enumerated, not at this line.
-            var selectedFields = this.AvailableFormFields.Where(x => x.IsChecked).Select(x => x.Name);
+            // The names are read here, once, so the result keeps the choice made at this moment even
+            // when the rows are toggled or replaced later.
+            var selectedFields = this.AvailableFormFields.Where(x => x.IsChecked).Select(x => x.Name).ToList();
             this.RaiseRequestClose(new SelectFormFieldsResult(selectedFields));
         }
 
